CLASSICGROUP only lets the user name a value. Someone who just wants the opposite of the current setting must read the flag from the prompt and type the other value, and a script has to look it up first. Typing TOGGLE, or T for short, in any letter case, should flip the flag shown in the prompt and say which value it went from and to. The prompt and the hint after bad typed input should mention TOGGLE. Code that runs the command without the prompt needs the same ability. ON, OFF, 0, 1 and blank input must keep working as they do.

The command holds a flag with exactly two values, yet every way of changing it requires the caller to say which value is wanted. The prompt lists 0, 1, ON and OFF and nothing relative. For a two-state flag the commonest wish is probably "the other one", and today that means reading the number between the angle brackets and typing its opposite.

The cause is in OnText. It trims the text, sends blank input to OnEnter, and hands everything else to TryParseInput, whose only result is a success flag and an integer. That signature has no access to the settings, so it can answer "what value did the user name" but never "what is the opposite of the stored value". A relative word therefore has nowhere to go and falls into the refusal branch.

Take a stored flag of 0 and the typed text "toggle". At present the text is no keyword, so it falls to the integer parse, which fails. OnText prints the hint listing 0, 1, ON and OFF, returns Continue, and the flag stays 0. With the new behaviour the word is recognised, the previous value resolves to 0, the next value is 1, the line "CLASSICGROUP: 0 (off) -> 1 (on)." is printed, and 1 goes on to the integer overload of RunClassicgroup to be stored.

The tempting shortcut is to teach TryParseInput the new word. I decide against it because the method is public and static and takes no settings. It would have to return some made-up number for "flip", and any caller that stores the result directly would then write a value that IsValidEnabled rejects. Keeping its contract means it still succeeds only for 0 and 1. I extend its summary to say that TOGGLE and T are refused there and where they are handled instead.

So recognition becomes a separate question, IsToggleInput, which trims and compares against the two words without regard to case, using an ordinal comparison as the other keywords should. Ordinal matters here: the word is a command token, not prose, and its match must not vary with the user's culture. Null is treated as empty and simply does not match.

The more interesting case is a corrupt stored value. The prompt shows the resolved flag, so a stored 7 appears as 0, since DefaultEnabled is 0. Flipping the raw number would be meaningless, and repairing it to 0 without flipping would look as if the command had ignored the user. I flip what ResolveEnabled returns. With 7 stored and " T " typed, the old path refuses and leaves 7 in place; the new path reports 0 to 1 and passes 1 on to be stored. The user gets the opposite of what the prompt displayed, which is the only reading they can check.

The flip itself is a small function over an integer, FlipEnabled, giving 0 for 1 and 1 for everything else. Since ToggleClassicgroup feeds it a resolved flag, the "everything else" case is in practice 0. Treating any other number as off also agrees with the rule that an unusable value reads as DefaultEnabled, so a direct call with a strange number gives the same answer as going through the settings.

A toggle needs better feedback than a named value does. After ON the user knows what they asked for; after TOGGLE they may have misremembered the starting point. That is why ToggleClassicgroup prints the old and new values before handing over to the normal path. I leave FormatRecorded alone, because it also serves the named values and their output should not move. The transition line builds on FormatEnabled, so the numbers carry the same labels that method already gives them.

ToggleClassicgroup does not write the setting itself. It computes the next value and calls the integer overload, which ends in Finish, so a toggle takes the same check and the same completion as any other change. According to the overview comment, that completion sets ClassicgroupLastRun, prints the recorded value and redraws. Writing the flag separately would create a second success path that could drift from the first.

There is also the matter of callers outside the prompt. The static overloads take either nothing or an integer, so a caller holding typed text has to repeat the trimming, the parse and the refusal that live in OnText. Once a relative word exists, that repetition would also need the toggle check. I move the whole sequence into a RunClassicgroup overload that takes a string and let OnText call it. Prompt input and scripted input then cannot disagree about what a word means.

That move must not alter existing input. Null and blank text still only report: the new overload calls ReportCurrent, where OnText calls OnEnter. The overview comment describes Enter as only reporting, so the outcome should match, and it is worth confirming that OnEnter does nothing beyond that. The extra IsValidEnabled check after the parse can go, because TryParseInput already ends with that very condition, and the integer overload checks again before writing. The toggle check runs before the parse, but neither TOGGLE nor T is an integer or one of the old keywords, so the order takes nothing away from ON, OFF, 0 or 1.

Text that is still not understood, such as "maybe" or "2", continues to return Continue with nothing written, so the user can try again. Its hint now names TOGGLE, and so does the prompt, otherwise the word would be hard to discover. I leave the refusal in the integer overload as it is, since a caller passing a number cannot pass a word. T stays out of the prompt and the hint to keep them short, and is documented beside the constant and in the overview.

Adding a string overload next to the integer one is safe for source compatibility: no integer argument converts to a string, and a call passing a string did not compile against the integer version. The new constants and helpers are additions only. The overview comment does need attention, because its list of accepted input and its remark about the Run overloads would otherwise describe only part of the command.

Tests should pin the flip in both directions from stored 0 and stored 1, and the corrupt case where 7 becomes 1. They should cover "toggle", "T" and " t " through both OnText and the string overload, and check that the transition line names the right values in the right order. On the unchanged side, I want blank text to leave the flag alone, "2" to return Continue with the setting untouched, and TryParseInput to keep returning false for TOGGLE, since that last point is the contract other code may lean on.

@@ -1,10 +1,13 @@
 /*
  * Keeps an on/off flag, stored as 0 or 1, in DraftingSettings.ClassicgroupEnabled. Start prompts
  * with the current flag and prints its status. Enter only reports it. Typed input accepts ON, OFF,
- * 0 or 1 and goes through Finish, which applies defaults, sets ClassicgroupLastRun, prints the
- * recorded value and redraws. A stored value other than 0 or 1 is read as DefaultEnabled and is
- * written back by EnsureDefaults on the report and finish paths. The static Run overloads reuse
- * the same check-then-finish sequence for callers outside the prompt loop.
+ * 0 or 1, and TOGGLE (short form T), which flips the flag shown in the prompt and prints the old
+ * and new values. Accepted input goes through Finish, which applies defaults, sets
+ * ClassicgroupLastRun, prints the recorded value and redraws. A stored value other than 0 or 1 is
+ * read as DefaultEnabled and is written back by EnsureDefaults on the report and finish paths. The
+ * static Run overloads and ToggleClassicgroup reuse the same check-then-finish sequence for callers
+ * outside the prompt loop. The text overload is also what the prompt itself uses, so both accept
+ * the same words.
  */
 using System;
 using System.Globalization;
@@ -25,13 +28,24 @@
     /// </summary>
     public const int DefaultEnabled = 0;
 
+    /// <summary>
+    /// Typed word that flips the flag instead of naming a value. It is matched without regard to
+    /// case.
+    /// </summary>
+    public const string ToggleKeyword = "TOGGLE";
+
+    /// <summary>
+    /// Short form of <see cref="ToggleKeyword"/>.
+    /// </summary>
+    public const string ToggleShortcut = "T";
+
     public override string Name => "CLASSICGROUP";
 
     public override void Start(CommandContext ctx)
     {
         var enabled = ResolveEnabled(ctx.Settings);
         // Shows the resolved flag, so a corrupt stored value appears as 0 in the prompt.
-        Prompt = $"CLASSICGROUP (0=off, 1=on, ON/OFF) <{enabled}>:";
+        Prompt = $"CLASSICGROUP (0=off, 1=on, ON/OFF/TOGGLE) <{enabled}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -42,20 +56,9 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Null becomes empty. Empty input reports the flag and completes without changing it.
-        var trimmed = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(trimmed))
-            return OnEnter(ctx);
-
-        // Bad input returns Continue with settings untouched, so the user can retry.
-        if (!TryParseInput(trimmed, out var enabled) || !IsValidEnabled(enabled))
-        {
-            ctx.Msg("CLASSICGROUP: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.ClassicgroupEnabled = enabled;
-        return Finish(ctx);
+        // Null and blank text report the flag. Bad input returns Continue with settings untouched,
+        // so the user can retry.
+        return RunClassicgroup(text, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -92,6 +95,19 @@
     }
 
     /// <summary>
+    /// Flips the resolved flag and stores it through Finish. An invalid stored value counts as
+    /// DefaultEnabled, so the result is always the opposite of what the prompt shows. The old and
+    /// new values are printed first, because the input alone does not tell the direction.
+    /// </summary>
+    public static CommandResult ToggleClassicgroup(CommandContext ctx)
+    {
+        var previous = ResolveEnabled(ctx.Settings);
+        var next = FlipEnabled(previous);
+        ctx.Msg(FormatChange(previous, next));
+        return RunClassicgroup(next, ctx);
+    }
+
+    /// <summary>
     /// Values other than 0 or 1 are refused with Continue before anything is written.
     /// </summary>
     public static CommandResult RunClassicgroup(int enabled, CommandContext ctx)
@@ -107,6 +123,30 @@
     }
 
     /// <summary>
+    /// Runs typed text, from the prompt or from a caller outside it. Null or blank text only
+    /// reports the flag. Text that is not understood is refused with Continue before anything is
+    /// written.
+    /// </summary>
+    public static CommandResult RunClassicgroup(string input, CommandContext ctx)
+    {
+        var trimmed = (input ?? "").Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            return ReportCurrent(ctx);
+
+        // Handled before parsing, because TryParseInput has no stored flag to flip.
+        if (IsToggleInput(trimmed))
+            return ToggleClassicgroup(ctx);
+
+        if (!TryParseInput(trimmed, out var enabled))
+        {
+            ctx.Msg("CLASSICGROUP: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
+            return CommandResult.Continue;
+        }
+
+        return RunClassicgroup(enabled, ctx);
+    }
+
+    /// <summary>
     /// Mutates settings only when the stored flag is invalid. A valid 0 or 1 is left as it is.
     /// </summary>
     public static void EnsureDefaults(DraftingSettings settings)
@@ -115,6 +155,14 @@
             settings.ClassicgroupEnabled = DefaultEnabled;
     }
 
+    /// <summary>
+    /// Gives 0 for 1, and 1 for any other number, since everything except 1 counts as off.
+    /// </summary>
+    public static int FlipEnabled(int enabled)
+    {
+        return enabled == 1 ? 0 : 1;
+    }
+
     public static int ResolveEnabled(DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.ClassicgroupEnabled))
@@ -126,7 +174,9 @@
     /// <summary>
     /// Keywords are matched without regard to case after trimming, so " on " gives 1. Other text
     /// falls to an integer parse: "01" gives 1 and true, while "2" parses but fails the range test
-    /// and returns false. On failure, enabled may hold the parsed number.
+    /// and returns false. On failure, enabled may hold the parsed number. TOGGLE and T also return
+    /// false, because they name no value without the stored flag. The text overload of
+    /// RunClassicgroup handles them.
     /// </summary>
     public static bool TryParseInput(string input, out int enabled)
     {
@@ -150,6 +200,17 @@
         return (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out enabled)
                 || int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out enabled))
                && IsValidEnabled(enabled);
+    }
+
+    /// <summary>
+    /// True for TOGGLE or T after trimming, without regard to case, so " t " matches. Null and
+    /// blank text do not match.
+    /// </summary>
+    public static bool IsToggleInput(string input)
+    {
+        var trimmed = (input ?? "").Trim();
+        return trimmed.Equals(ToggleKeyword, StringComparison.OrdinalIgnoreCase)
+               || trimmed.Equals(ToggleShortcut, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsValidEnabled(int enabled)
@@ -170,6 +231,15 @@
         };
     }
 
+    /// <summary>
+    /// Describes a flip with both values labelled. For example, 0 and 1 give
+    /// "CLASSICGROUP: 0 (off) -> 1 (on).".
+    /// </summary>
+    public static string FormatChange(int previous, int next)
+    {
+        return $"CLASSICGROUP: {FormatEnabled(previous)} -> {FormatEnabled(next)}.";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var enabled = ResolveEnabled(settings);
